Camera2D gives inconsistent results when it works without an enabled virtual screen. A camera whose viewport covers only part of the screen or render target reports the whole surface as its viewport size, so its pixels-per-unit factor is wrong and a resize moves it too far. CenterScreen also centres on the virtual resolution of a virtual screen that is disabled, although the camera's extent is then in pixels. Viewport size, scale factor, resize movement and centring should all agree with the area the camera really draws. Cameras using an enabled virtual screen must behave as they do today.

RefreshDimensions has two modes. When a virtual screen manager exists and is enabled, the edges come from it and the viewport size is the surface size multiplied by the normalized viewport fraction. Otherwise the camera works directly in pixels, from zero to the size of the screen or render target. The first mode is coherent. The second treats the same quantities differently, and CenterScreen does not even agree with it about when it applies.

The first fault is in the pixel branch, which assigns viewportWidth and viewportHeight straight from right and bottom, the full surface. A little further down, width and height are the edge span times the viewport fraction, and the screen viewport is also scaled by that fraction. So the camera's world extent and its real pixel rectangle both shrink with the viewport, while the stored viewport size does not. With a full viewport the fraction is one and nobody notices, which is probably why the mismatch survives.

Take a screen 800 pixels wide, no virtual screen and a viewport Width of 0.5. Today viewportWidth is 800 and width is 400, so viewportFactor.X is 2, yet the screen viewport is 400 pixels wide and shows 400 units. The true factor is 1. Once the fraction is applied, viewportWidth is 400, width stays 400 and the factor comes out as 1, as pixel mode should always give for a non-empty viewport. Anything converting between units and pixels through that factor is presumably off by two in this case.

The same value drives the position shift. The branch moves the camera by half the change in viewport size. If that 800 pixel screen grows to 1000, X moves by 100, although the visible half only grows from 400 to 500. A camera centred at 200 ends at 300 and shows 50 to 550, when it should sit at 250 and show 0 to 500. With the corrected size the shift is 50 and the left edge stays where it was. I leave the shift formula alone because only its input is wrong.

The second fault is in InternalCenterScreen. It asks only whether UsedVirtualScreen is not null, whereas RefreshDimensions also demands Enabled. With a disabled 1280 by 720 manager on a 1920 by 1080 screen and a full viewport, the camera extent is 1920 by 1080 pixels, but centring puts it at (640, 360). At a scale of one it then shows X from -320 to 1600. Following the same rule as the dimensions, it lands at (960, 540) and shows 0 to 1920.

I want that rule stated once, so both methods ask one small private helper for the enabled manager and treat null as pixel mode. Repeating the Enabled test inside InternalCenterScreen would work as well, but two copies of a condition drifting apart is exactly what produces this fault. UsedVirtualScreen itself has to keep returning a disabled manager: it is public, and the per-pixel collider reads it from the camera. Making that property return null would change what other code receives.

For the sizes, the narrow fix is to multiply by the fraction in the pixel branch. I prefer to work out the target surface size once, from the render target when there is one and from the platform screen otherwise, and derive the viewport size from it before the branches split. The branches then decide only the edges, which is the one thing that truly differs between them. The final pixel rectangle can use the same values instead of choosing between screen and render target a second time.

Order matters in two spots. The previous viewport size has to be captured before the new one is stored, otherwise the shift is always zero, so the assignment goes right after those two locals. The helper also has to be asked after the custom manager has been refreshed, which is where the manager is fetched today. The shift stays confined to the pixel branch, so an enabled virtual screen still never moves the camera there.

There are consequences for partial viewports in pixel mode that I accept deliberately. If the viewport fraction itself changes and the dimensions are refreshed, the camera now shifts by half the change of its own area, where today it does not move. On a first refresh from a zero size, the initial shift is half of the camera's area and not half of the whole surface. Both follow from the position tracking what the camera draws. In the other direction, disabling a manager no longer produces a spurious jump, because both modes now store the size in the same way.

For an enabled manager the numbers stay put. A 1920 pixel screen with fraction 0.5 still yields 960, and a render target still supplies its own size both to the manager's edge calculation and to the viewport. Full viewports in pixel mode also keep their sizes and shifts, since multiplying by one changes nothing. That covers FixedCamera2D, which creates a plain Camera2D and calls CenterScreen, unless its virtual screen is disabled, and then the corrected centre is what it should get.

One caller needs a check: the editor's camera helper sets IgnoreVirtualScreenRefresh. If that makes RefreshDimensions skip its work, centring with a disabled manager relies on whatever width and height were last computed. That is already the position of a camera with no manager at all, so I do not add a special case. The comments about centring and the pixels-per-unit factor need to say which mode they mean, since "without a manager" is no longer precise.

Tests should pin pixel mode with a half viewport: viewport size 400, factor 1 and a shift of 50 when the screen goes from 800 to 1000. The same case belongs on a render target, because the surface size comes from a different source there. Another should centre with a disabled manager and expect half the camera's extent, alongside an enabled one that still expects half the virtual resolution. Finally, an enabled manager with a partial viewport should keep its present size, factor and pixel rectangle, so that sharing the calculation is shown to be neutral.

@@ -240,6 +240,17 @@
         }
 
         /// <summary>
+        /// Gets the used virtual screen if it is enabled; null means the camera works in pixels.
+        /// </summary>
+        /// <returns>The enabled virtual screen manager, or null.</returns>
+        private VirtualScreenManager GetEnabledVirtualScreen()
+        {
+            VirtualScreenManager manager = this.usedVirtualScreen;
+
+            return (manager != null && manager.Enabled) ? manager : null;
+        }
+
+        /// <summary>
         /// Called when [virtual screen refresh].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -357,7 +368,8 @@
 
             Vector3 translate;
 
-            VirtualScreenManager virtualScreenManager = this.UsedVirtualScreen;
+            // Same rule as RefreshDimensions, so the center is in the units of the camera extent.
+            VirtualScreenManager virtualScreenManager = this.GetEnabledVirtualScreen();
             if (virtualScreenManager != null)
             {
                 // Centers on the virtual resolution, e.g. 1280 x 720 gives (640, 360, -10).
@@ -367,7 +379,8 @@
             }
             else
             {
-                // Without a manager the refreshed camera width and height are used instead.
+                // Without an enabled manager the refreshed camera width and height are used
+                // instead.
                 translate = new Vector3(this.width * .5f, this.height * .5f, -10);
             }
 
@@ -438,11 +451,17 @@
                 this.customVirtualScreen.Refresh();
             }
 
-            VirtualScreenManager manager = this.UsedVirtualScreen;
+            // Null when there is no manager or it is disabled.
+            VirtualScreenManager manager = this.GetEnabledVirtualScreen();
 
             this.dirtyProjection = true;
 
             Platform platform = WaveServices.Platform;
+
+            // Pixel size of the surface drawn to: the render target when one is set, else the
+            // screen.
+            float targetWidth = this.renderTarget == null ? platform.ScreenWidth : this.renderTarget.Width;
+            float targetHeight = this.renderTarget == null ? platform.ScreenHeight : this.renderTarget.Height;
 
             float left;
             float top;
@@ -454,9 +473,13 @@
             float previousViewportWidth = this.viewportWidth;
             float previousViewportHeight = this.viewportHeight;
 
-            // With an enabled manager the edges come from the virtual screen and the viewport
-            // sizes from real pixels.
-            if (manager != null && manager.Enabled)
+            // The pixel area of this camera is the target size times the normalized viewport
+            // fraction, e.g. 1920 x 0.5 = 960, with or without a virtual screen.
+            this.viewportWidth = targetWidth * this.viewport.Width;
+            this.viewportHeight = targetHeight * this.viewport.Height;
+
+            // With an enabled manager the edges come from the virtual screen.
+            if (manager != null)
             {
                 if (this.renderTarget == null)
                 {
@@ -464,11 +487,6 @@
                     top = manager.TopEdge;
                     right = manager.RightEdge;
                     bottom = manager.BottomEdge;
-
-                    // Pixel size is screen size times the normalized viewport fraction, e.g. 1920
-                    // x 0.5 = 960.
-                    this.viewportWidth = platform.ScreenWidth * this.viewport.Width;
-                    this.viewportHeight = platform.ScreenHeight * this.viewport.Height;
                 }
                 else
                 {
@@ -480,9 +498,6 @@
                     // For a render target the manager computes the edges for the target's size
                     // instead of the screen's.
                     manager.GetVirtualScreenManagerProperties(this.renderTarget.Width, this.renderTarget.Height, out virtualWidth, out virtualHeight, out backBufferWidth, out backBufferHeight, out left, out right, out top, out bottom);
-
-                    this.viewportWidth = this.renderTarget.Width * this.viewport.Width;
-                    this.viewportHeight = this.renderTarget.Height * this.viewport.Height;
                 }
             }
             else
@@ -491,26 +506,14 @@
                 // or render target size.
                 left = .0f;
                 top = .0f;
-
-                if (this.RenderTarget == null)
-                {
-                    right = platform.ScreenWidth;
-                    bottom = platform.ScreenHeight;
-                }
-                else
-                {
-                    right = this.RenderTarget.Width;
-                    bottom = this.RenderTarget.Height;
-                }
-
-                this.viewportWidth = right;
-                this.viewportHeight = bottom;
+                right = targetWidth;
+                bottom = targetHeight;
 
                 if (this.Transform != null)
                 {
                     Vector3 originalPosition = this.Position;
-                    // Keeps the view centered across resizes, e.g. width 800 to 1000 moves X by
-                    // +100.
+                    // Keeps the camera centered on its own area across resizes, e.g. screen width
+                    // 800 to 1000 moves X by +100, or by +50 when the viewport Width is 0.5.
                     originalPosition.X += (this.viewportWidth - previousViewportWidth) / 2.0f;
                     originalPosition.Y += (this.viewportHeight - previousViewportHeight) / 2.0f;
                     this.Transform.Transform3D.Position = originalPosition;
@@ -522,29 +525,19 @@
             this.width = (right - left) * this.viewport.Width;
             this.height = (bottom - top) * this.viewport.Height;
 
-            // Pixels per world unit on each axis, e.g. 960 / 640 = 1.5.
+            // Pixels per world unit on each axis, e.g. 960 / 640 = 1.5 with a virtual screen; it
+            // is 1 when the camera works in pixels.
             this.viewportFactor.X = this.viewportWidth / this.width;
             this.viewportFactor.Y = this.viewportHeight / this.height;
 
             this.dirtyView = this.dirtyProjection = this.dirtyViewProjection = true;
 
             // Pixel viewport on the screen, or on the render target when one is set.
-            if (this.renderTarget == null)
-            {
-                this.screenViewport = new Viewport(
-                        this.viewport.X * platform.ScreenWidth,
-                        this.viewport.Y * platform.ScreenHeight,
-                        platform.ScreenWidth * this.viewport.Width,
-                        platform.ScreenHeight * this.viewport.Height);
-            }
-            else
-            {
-                this.screenViewport = new Viewport(
-                        this.viewport.X * this.renderTarget.Width,
-                        this.viewport.Y * this.renderTarget.Height,
-                        this.renderTarget.Width * this.viewport.Width,
-                        this.renderTarget.Height * this.viewport.Height);
-            }
+            this.screenViewport = new Viewport(
+                    this.viewport.X * targetWidth,
+                    this.viewport.Y * targetHeight,
+                    this.viewportWidth,
+                    this.viewportHeight);
 
             // Flags are cleared before UpdateAnchors so it actually repositions anchors.
             this.pendingUpdateAnchor = false;
